The port-level tests that play the relay themselves only ever hand the reply back in a single write. On a real serial line a frame often arrives in several chunks a few milliseconds apart, and nothing checks that the port puts such a reply back together instead of taking its first chunk for the answer. The stray-byte case is the only one, and its thread that plays the device cannot be reused. Tests are wanted that deliver the relay's reply in pieces, both straight away and late after a stray byte, and expect the whole reply back.

Today UnicastMessage_AfterAStrayByte_WaitsForTheReply opens the device end of the pseudo-terminal pair by hand with a SerialPort at 38400 baud. It builds a 12-byte read request for MCU 1 through CProtocalProcess and asks the stand-in for its answer. It leaves one 0xE0 byte on the line and waits 300 ms. Then it starts a thread that reads the request off the device end, sleeps 250 ms and writes the whole reply with one devPort.Write. The port's UnicastMessage runs meanwhile, and the test expects the received bytes to equal the reply.

That one test pins down two things: a leftover byte is not taken as the answer, and a reply that comes after the first wait still counts. It never covers a reply that reaches the port in more than one chunk. On a UART a frame seldom lands in a single read, so a port that grabbed whatever sat in the buffer at its first look would still pass this test. The gap is what the tests exercise, not anything in RelayLine's plumbing.

The device thread is written inline, with the delay and the single write built in. Any new case would have to copy it: read until the request is in, wait, write. I would rather lift it into one helper that takes the line, the opened device port, the request, the expected reply, a delay before answering, the number of pieces and the gap between pieces. The helper returns what UnicastMessage put into its ref argument. The stray-byte test then becomes a call with delay 250, one piece and no gap. That is exactly what it does now, and its assertion stays the same.

Opening the device end is a second thing each such test would repeat. The tests only open it when RelayLine was built with bServe false. I am giving RelayLine a small method that opens a SerialPort on m_Dev at 38400 and returns it open, so the using statements stay one line each. The RelayLine summary already says the test plays the relay on m_Dev itself when bServe is false, so I am pointing that sentence at the new method. I am keeping the m_Dev field public and unchanged, because it may be read elsewhere. The other device-test class shares this collection by name and does not touch RelayLine's members the way these tests do.

Splitting the reply: with pieces p, each piece is ceil(length / p) bytes, and the last one holds what is left. The thread sleeps the gap before every piece but the first. If the reply were 17 bytes with p = 4, that gives writes of 5, 5, 5 and 2 bytes with three gaps. With p = 1 the size is the whole length and there is a single write with no sleep, which is what the current test does. If p is larger than the length, the size becomes 1 and the loop simply stops at the end of the reply. So no piece is ever empty and Math.Min keeps the last write inside the array.

The first new case is a Theory. It sends the reply with no delay, either in two pieces 20 ms apart or in four pieces 10 ms apart. In both rows the last byte is in 20 or 30 ms after the first, well inside the 100 ms first wait that the class summary describes. So a port that gathers until the frame is complete gets the full reply without sending again, and the assertion asks for exactly the reply bytes. Before this change nothing in the file would notice a port that handed back only the first of two or four pieces. After it, that port fails on both rows.

The second new case combines the two hazards. A stray 0xE0 sits on the line, the device answers 250 ms after reading the request, and the answer comes in three pieces 20 ms apart. That is the late path from the existing test with the fragmented delivery on top. It checks that a resent request and a split reply together still give the relay's answer and not a mix of the stray byte and the first chunk.

For the late cases I need to think about the resend. The port resends after its first wait, and the helper's thread reads only request.Length bytes, so the second request stays unread on the device end. That is what the existing test already accepts, and RelayLine's Dispose closes everything afterwards. I compute the reply once with line.m_Relay.Answer(request) before the thread starts, as the present test does, and I pass it both to the writer and to the assertion. That way the comparison does not depend on calling Answer twice.

I considered a Theory over the delay alone, for example 50 ms against 250 ms, but a single write at 50 ms tells nothing new about how the port gathers bytes. I also considered splitting inside the stand-in. The stand-in only builds answers here, though, and its serving side is not what these tests exercise, so the splitting belongs in the test's own device thread.

The reply is built for product 8903 and MCU 1 with SetParam(1, 0, 12) in every case, as in the current test, so the request and reply shapes are ones the file already relies on. I keep the request the same so that the only variables are timing and chunking. Mixing in other lengths or MCUs would muddy what a failure means.

No check is loosened. The stray-byte test keeps its name, its 300 ms settle and its exact-equality assertion; only the thread body moves into the helper. The class stays in the non-parallel collection, so the added timing-sensitive runs do not race the other device tests. The Theory adds two runs of about 20 to 30 ms of writing each, and the combined case adds one late run like the existing one. That keeps the collection's run time modest.

What the new cases pin down is narrow and concrete. UnicastMessage must return the full reply byte for byte whether it arrives at once or in two, three or four chunks, and whether it arrives inside the first wait or after a stray byte and a late answer. A regression that returns early on a partial frame fails them, and the existing expectation about the stray byte stands as it is.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// A relay stand-in on one end of a pseudo-terminal pair and the plug-in's port open on the other; with
-        /// bServe false the stand-in only builds answers and the test plays the relay on m_Dev itself
+        /// bServe false the stand-in only builds answers and the test plays the relay on m_Dev itself, opened
+        /// through OpenDevice
         /// </summary>
         internal sealed class RelayLine : IDisposable
         {
@@ -66,6 +67,16 @@
                 }
                 m_Port = new CPortApp_Uart { PortName = host };
                 Assert.True(m_Port.OpenPort());
+            }
+
+            /// <summary>
+            /// The relay's end of the line, open at 38400 baud as the tests use it, for a test that plays the relay
+            /// </summary>
+            public System.IO.Ports.SerialPort OpenDevice()
+            {
+                System.IO.Ports.SerialPort devPort = new System.IO.Ports.SerialPort(m_Dev, 38400);
+                devPort.Open();
+                return devPort;
             }
 
             public void Dispose()
@@ -110,6 +121,38 @@
         private static byte[] Bytes8903(CCommData_Config_8903 cData)
         {
             return cData.m_CStructBasicInfo.GetValue().Concat(cData.m_CStructArrayFBFrame.GetValue()).ToArray();
+        }
+
+        /// <summary>
+        /// Plays the relay on devPort for one request: reads it, waits `delay` ms, then writes `reply` in `pieces`
+        /// parts `gap` ms apart, while the plug-in's port sends the request; returns what the port received
+        /// </summary>
+        private static byte[] PlayRelay(RelayLine line, System.IO.Ports.SerialPort devPort, byte[] request, byte[] reply,
+            int delay, int pieces, int gap)
+        {
+            Thread device = new Thread(() =>
+            {
+                byte[] buffer = new byte[request.Length];
+                for (int n = 0; n < buffer.Length;)
+                {
+                    n += devPort.Read(buffer, n, buffer.Length - n);
+                }
+                Thread.Sleep(delay);
+                int size = (reply.Length + pieces - 1) / pieces;
+                for (int n = 0; n < reply.Length; n += size)
+                {
+                    if (n > 0)
+                    {
+                        Thread.Sleep(gap);
+                    }
+                    devPort.Write(reply, n, Math.Min(size, reply.Length - n));
+                }
+            });
+            device.Start();
+            byte[] received = null;
+            line.m_Port.UnicastMessage(request, ref received);
+            device.Join();
+            return received;
         }
 
         /// <summary>
@@ -282,30 +325,54 @@
         public void UnicastMessage_AfterAStrayByte_WaitsForTheReply()
         {
             using (RelayLine line = new RelayLine("8903", 0, false))
-            using (System.IO.Ports.SerialPort devPort = new System.IO.Ports.SerialPort(line.m_Dev, 38400))
-            {
-                devPort.Open();
+            using (System.IO.Ports.SerialPort devPort = line.OpenDevice())
+            {
                 CProtocalProcess cProtocal = new CProtocalProcess();
                 cProtocal.SetParam(1, 0, 12);
                 byte[] request = cProtocal.GenerateTxBytes_Read();
                 byte[] reply = line.m_Relay.Answer(request);
                 devPort.Write(new byte[] { 0xE0 }, 0, 1);
                 Thread.Sleep(300);
-                Thread device = new Thread(() =>
-                {
-                    byte[] buffer = new byte[request.Length];
-                    for (int n = 0; n < buffer.Length;)
-                    {
-                        n += devPort.Read(buffer, n, buffer.Length - n);
-                    }
-                    Thread.Sleep(250);
-                    devPort.Write(reply, 0, reply.Length);
-                });
-                device.Start();
-                byte[] received = null;
-                line.m_Port.UnicastMessage(request, ref received);
-                device.Join();
-                Assert.Equal(reply, received);
+                Assert.Equal(reply, PlayRelay(line, devPort, request, reply, 250, 1, 0));
+            }
+        }
+
+        /// <summary>
+        /// A reply that reaches the port in pieces a few ms apart, inside the first wait, is taken whole and not
+        /// cut at its first piece
+        /// </summary>
+        [Theory]
+        [InlineData(2, 20)]
+        [InlineData(4, 10)]
+        public void UnicastMessage_ReplyInPieces_IsJoined(int pieces, int gap)
+        {
+            using (RelayLine line = new RelayLine("8903", 0, false))
+            using (System.IO.Ports.SerialPort devPort = line.OpenDevice())
+            {
+                CProtocalProcess cProtocal = new CProtocalProcess();
+                cProtocal.SetParam(1, 0, 12);
+                byte[] request = cProtocal.GenerateTxBytes_Read();
+                byte[] reply = line.m_Relay.Answer(request);
+                Assert.Equal(reply, PlayRelay(line, devPort, request, reply, 0, pieces, gap));
+            }
+        }
+
+        /// <summary>
+        /// After a stray byte, a late reply (250 ms) that comes in three pieces is still the relay's whole answer
+        /// </summary>
+        [Fact]
+        public void UnicastMessage_AfterAStrayByte_JoinsALateReplyInPieces()
+        {
+            using (RelayLine line = new RelayLine("8903", 0, false))
+            using (System.IO.Ports.SerialPort devPort = line.OpenDevice())
+            {
+                CProtocalProcess cProtocal = new CProtocalProcess();
+                cProtocal.SetParam(1, 0, 12);
+                byte[] request = cProtocal.GenerateTxBytes_Read();
+                byte[] reply = line.m_Relay.Answer(request);
+                devPort.Write(new byte[] { 0xE0 }, 0, 1);
+                Thread.Sleep(300);
+                Assert.Equal(reply, PlayRelay(line, devPort, request, reply, 250, 3, 20));
             }
         }
 
